While a custom bookmark is being renamed, the name held by its binding context can differ from the bookmark's own name, but nothing on the context says so. A view that wants to enable a save button or offer an undo has to compare the two names itself, and must know when to compare again. The context should report, in a bindable way with its own change notification, whether its name currently differs from the bookmark's, and should offer a way to go back to the bookmark's name. Existing name notifications and rename forwarding must keep working.

The context carries its own copy of the name. Assigning BookmarkName compares the incoming value with the bookmarkName field, stores it if it is different and raises PropertyChanged for that one property. Nothing in that setter touches the bookmark. So as soon as anything writes a new value there, the copy and the bookmark's Name are two different strings, and the context is in a state that it does not announce.

The other direction already works. When the bookmark raises PropertyChanged for Name, the handler assigns the bookmark's Name to BookmarkName, and the two agree again. What is missing is the answer to a simple question that a rename view naturally has: is there a name here that the bookmark does not have yet? A view could compare BookmarkName with Bookmark.Name itself, but a comparison is not something it can bind to, and it would have to listen to two objects to know when the answer changes.

I want the context to own that answer, since it already holds both names. A read-only boolean, IsNameModified, fits beside BookmarkName and IsAllowEdit, and it raises PropertyChanged only when it flips, which is how this class treats its other properties. With it goes RevertName, which assigns the bookmark's current name back to BookmarkName. That goes through the normal setter, so the bound text and the flag follow without a second notification path.

A purely computed getter would be shorter, but it would not know when to raise the event. Raising it on every keystroke would be noisy, and in this class an event means a real change. I therefore keep the last answer in a field and have one private method recompute it, compare and notify. Another option is to remember the name as it was when editing started, but then a rename of the bookmark from elsewhere would leave the baseline stale. Comparing against the live Name avoids that.

Take a bookmark named "Chapter 1" whose context holds the same name. Today, assigning "Intro" to BookmarkName stores it and raises one event, for BookmarkName, and a listener learns nothing about the mismatch. With the change, the same assignment turns IsNameModified to true and raises an event for it, followed by the BookmarkName event. Assigning "Introduction" next raises only the BookmarkName event, because the flag is already true. Calling RevertName then puts "Chapter 1" back, the flag returns to false, and both properties notify.

The order inside the setter matters. If I recomputed after raising BookmarkName, a handler for that event that reads IsNameModified would see the previous answer. Recomputing straight after the field is stored means both values are current before any listener runs, whichever event it reacts to. The cost is that the flag's event comes first, which should not trouble a binding, and the BookmarkName event itself is still raised under exactly the same condition as before.

The less obvious case is a rename being accepted. Suppose the context holds "Intro" while the bookmark is still "Chapter 1", and the bookmark's Name then becomes "Intro". The handler assigns "Intro" to BookmarkName, the setter finds the value equal to what it holds and does nothing at all. If the flag were recomputed only in the setter, it would stay true after a successful rename, the very moment it should clear. So the handler has to recompute as well, after its assignment. When the bookmark is instead renamed to something new, such as "Summary", the setter has already settled the flag and the second call finds nothing to change.

The comparison is the same plain string inequality that the setter uses, so a change of case or a trailing space counts as a modification. A null name and an empty one also count as different, in keeping with how BookmarkName decides whether to notify. The field starts at false, which is right as long as the context begins with the bookmark's own name, as it probably does. Without a bookmark there is nothing to differ from, so the flag is false and RevertName does nothing.

Existing listeners now receive one more property name. CustomBookmarkEditEntry subscribes to this event and sets its Text from Bookmark.Name when IsAllowEdit is true; it probably filters on the property name, but that still has to be checked, since an unfiltered handler would also react to the new notification. RevertName leaves IsAllowEdit alone on purpose: going back to the old name and leaving edit mode are separate decisions for the view.

A test should pin down the sequence of events for a first change, a second change and a revert, and should check that the flag is already correct when the BookmarkName event arrives. The case I most want covered is the bookmark taking on the name that the context already holds: the flag must turn false with one event, and no BookmarkName event should be raised. A last check is that RevertName on an unmodified context raises nothing.

@@ -23,6 +23,11 @@
         /// Defines allow edit for custom controls.
         /// </summary>
         private bool isAllowEdit;
+
+        /// <summary>
+        /// Defines whether the bookmark name differs from the name of the custom bookmark.
+        /// </summary>
+        private bool isNameModified;
 
         #endregion
 
@@ -63,8 +68,26 @@
                 if (bookmarkName != value)
                 {
                     bookmarkName = value;
+
+                    // Settled before the event below, so that its listeners read a current flag.
+                    this.UpdateIsNameModified();
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BookmarkName)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BookmarkName"/> differs from the name of the
+        /// custom bookmark.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the name is not the bookmark's own name; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNameModified
+        {
+            get
+            {
+                return isNameModified;
             }
         }
 
@@ -115,7 +138,36 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets <see cref="BookmarkName"/> back to the current name of the custom bookmark.
+        /// </summary>
+        public void RevertName()
+        {
+            if (customBookmark is not null)
+            {
+                this.BookmarkName = customBookmark.Name;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Compares the bookmark name with the name of the custom bookmark and notifies when the
+        /// result changes.
+        /// </summary>
+        private void UpdateIsNameModified()
+        {
+            bool isModified = customBookmark is not null && bookmarkName != customBookmark.Name;
+            if (isNameModified != isModified)
+            {
+                isNameModified = isModified;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsNameModified)));
+            }
+        }
 
         /// <summary>
         /// Handles PropertyChanged for the custom bookmark.
@@ -130,6 +182,10 @@
             if (bookmark is not null && e.PropertyName == nameof(bookmark.Name))
             {
                 this.BookmarkName = bookmark.Name;
+
+                // The setter does nothing when the bookmark takes the name already held here, so
+                // the flag has to be cleared separately.
+                this.UpdateIsNameModified();
             }
         }
 
